The host's per-sender rate limiter keeps its call history forever. Every sender and call-kind pair that ever hit a limit keeps a bucket until the whole lobby is reset. Each bucket also grows with the flood it is meant to stop: a client spamming a limited RPC leaves one timestamp per call for the whole window. The host should hold only as much history as each limit needs. Idle buckets should be dropped, and a client's history should go away when it disconnects. The allow/refuse verdict for every caller must stay exactly as it is today.

Today `OverRate` keeps a `Queue<float>` per `(sender, key)` pair in `_calls`. On each call it drops timestamps older than `window` from the front, enqueues the current time, and reports whether the queue now holds more than `max` entries. It works, but nothing limits the memory behind it. The queue only shrinks by age, so it holds every call the sender made in the last `window` seconds, including the refused ones. The dictionary only shrinks in `Reset`, where `_calls.Clear()` is the single place that forgets anything.

Two concrete costs follow. Suit syncing is limited as "sync-suits" with a max of 3 over 30 seconds. A modded client that fires that RPC 500 times in ten seconds leaves 500 floats in its queue, and each of those calls also walks the front of that queue. Only four of those timestamps matter for the verdict. Separately, every client that ever touched a limited RPC keeps one bucket per key until the lobby resets. In a long-running public lobby with many joins and leaves, those buckets belong to connections that no longer exist.

The verdict only depends on whether more than `max` calls fell inside the window, so I don't need the whole history. Suppose the queue holds the most recent in-window calls, capped at `max + 1`. Then its count is the smaller of the true in-window count and `max + 1`, and that is greater than `max` exactly when the true count is. The cap also never loses information that would matter later. It drops the oldest entries, and anything older than the kept entries expires no later than they do. So once the kept ones leave the window, the dropped ones would have left too. Both trimming steps take from the front of the queue, so the queue stays the most recent stretch of the real history. That equivalence is what lets me change memory use without touching any refusal.

I trim after enqueueing, with `while (q.Count > max + 1 && q.Count > 1) q.Dequeue();`. The `q.Count > 1` clause is there for odd limits. With `max` of zero or below, the old code returned true on every call, because a count of at least one exceeds it. With at least one entry kept, the new code does the same. If someone ever passed `int.MaxValue`, `max + 1` would wrap negative. The clause still leaves one entry, and one is not greater than `int.MaxValue`, so the answer stays false as before. The limits callers pass today are small positive constants such as 8 and 3.

For idle buckets I need to know, per bucket, when it was last used and how long its window is. The queue alone cannot tell me: an empty queue is impossible right after enqueueing, and the window is only a parameter of the call. So I replace the bare queue with a small private `RateBucket` holding the `Times` queue, the `Window` it was last checked with, and the `Last` time it was touched. `_calls` is private and only `OverRate` and `Reset` use it, so changing its value type affects no other file.

Sweeping could run on a timer, a coroutine or a Unity update hook, but this class has no MonoBehaviour and no per-frame entry point. Adding one just for housekeeping would be heavier than the problem deserves. Instead `OverRate` itself sweeps when `Time.realtimeSinceStartup` passes `_nextSweep`, and then schedules the next sweep `SweepEvery` seconds later (60). A bucket is stale when `now - Last > Window`. At that point every timestamp in it has aged out, and a fresh bucket would give the same answer on the next call. Dropping it changes nothing observable. The sweep collects keys into a list first and removes them afterwards, because the dictionary cannot change while it is being enumerated. It runs before the current key is looked up, so it never removes the bucket it is about to use.

Departed clients deserve more than waiting for a sweep. `NetworkManager` raises `OnClientDisconnectCallback` with the client id, and a static `Forget(ulong)` removes every `_calls` key whose first item is that id. It matches the callback's `Action<ulong>` shape, so it can be subscribed directly. I make it internal, because the lobby code may later want to forget a banned or kicked sender explicitly, but nothing has to call it today.

Subscribing needs care because `NetworkManager.Singleton` can be null at startup and can be replaced between sessions. A private `Hook()` remembers the instance it subscribed to in `_hooked`. It returns early when the current singleton is null or already hooked. Otherwise it unsubscribes from the old instance if there was one, subscribes to the new one and records it. The comparison is Unity's overloaded equality, so a destroyed old manager compares equal to null and we skip unsubscribing from it, which is harmless. `OverRate` calls `Hook()` so the callback is in place before any history exists to forget. `Reset` calls it too, so the hook is armed from the start of a lobby. `Reset` also zeroes `_nextSweep`, which only means the first sweep of the new lobby runs on the first rate check, over an empty dictionary.

The callback fires on the host for every leaving client, and on shutdown possibly for the host's own id. Forgetting the host's id is harmless, because the host never reaches `OverRate`: `CurrentRemote` returns false for `nm.LocalClientId`. On a client the callback also fires, but `_calls` stays empty there, because `CurrentRemote` requires `nm.IsServer` before any guard gets a sender to rate. Everything runs on Unity's main thread, as the netcode callbacks and the RPC handlers do, so no locking is needed.

Here are two examples with values. First, "term-audio" with max 8 over 5 seconds: a client sends 20 calls 0.1 s apart. Under the present lines, call 9 returns true with a queue of 9, and call 20 returns true with a queue of 20. Under the new lines, calls 1 to 8 return false and calls 9 to 20 return true, exactly as before, but the queue never holds more than 9 entries. Second, "sync-suits" with max 3 over 30 seconds: a client syncs twice and then disconnects. Today its bucket with two timestamps survives until `Reset`. With the change the disconnect callback removes it at once. Had the client stayed but gone quiet, the first sweep after its bucket's 30 seconds elapsed would remove it.

What stays the same is what every guard relies on. The signature `OverRate(ulong s, string key, int max, float window)` is unchanged, the boolean it returns is unchanged for every call sequence, and its comment still describes it truthfully. `Reset` still clears `_calls` and still resets `Strikes` and `ShipGuards`. The class comment gets one more sentence, because the class now also owns a disconnect subscription and that should not be a surprise.

A test should pin the equivalence. For a few `(max, window)` pairs, it should feed the same timestamps to a plain reference counter and to `OverRate` and compare every verdict, including bursts far above `max` and pauses just under and just over the window. Since `OverRate` reads `Time.realtimeSinceStartup`, this probably belongs in the in-game harness rather than a plain unit test. A second case should call `Forget` for one sender and check that another sender's bucket still refuses as before, so a departed client never resets someone else's limit.

One assumption remains: each key is always checked with the same window. The current callers pass constants, so that holds. If a key were ever checked with different windows, `Window` would simply track the latest one, and the sweep would judge staleness by it.

@@ -14,6 +14,8 @@
      * The host's firewall for the game's server RPCs. Guard puts a guard's
      * Prefix on an RPC and wraps that RPC's netcode handler, so that while
      * the RPC runs the remote sender is known (Remote / CurrentRemote).
+     * Rate history (OverRate) keeps only what each limit needs, is swept
+     * when idle and is forgotten when its client disconnects.
      */
     internal static class RpcFirewall
     {
@@ -21,7 +23,20 @@
         private static ulong? _sender;
         private static Type _via;
         private static readonly HashSet<MethodBase> _wrapped = new HashSet<MethodBase>();
-        private static readonly Dictionary<(ulong, string), Queue<float>> _calls = new Dictionary<(ulong, string), Queue<float>>();
+        private static readonly Dictionary<(ulong, string), RateBucket> _calls = new Dictionary<(ulong, string), RateBucket>();
+        // Seconds between sweeps of idle rate buckets, and the time of the next one.
+        private const float SweepEvery = 60f;
+        private static float _nextSweep;
+        // The NetworkManager whose disconnects forget rate history.
+        private static NetworkManager _hooked;
+
+        // The recent calls of one kind from one sender: at most max + 1 timestamps, all within Window.
+        private sealed class RateBucket
+        {
+            internal readonly Queue<float> Times = new Queue<float>();
+            internal float Window;
+            internal float Last;
+        }
 
         internal static int Guard(Harmony h, Type type, string rpc, Type guard, int priority)
         {
@@ -99,11 +114,50 @@
         // More than max calls of this kind from this sender within the window (seconds)?
         internal static bool OverRate(ulong s, string key, int max, float window)
         {
-            if (!_calls.TryGetValue((s, key), out Queue<float> q)) _calls[(s, key)] = q = new Queue<float>();
             float now = Time.realtimeSinceStartup;
+            Hook();
+            if (now >= _nextSweep) Sweep(now);
+            if (!_calls.TryGetValue((s, key), out RateBucket b)) _calls[(s, key)] = b = new RateBucket();
+            b.Window = window;
+            b.Last = now;
+            Queue<float> q = b.Times;
             while (q.Count > 0 && now - q.Peek() > window) q.Dequeue();
             q.Enqueue(now);
+            // Only the newest max + 1 calls decide the answer; older ones would expire first anyway.
+            while (q.Count > max + 1 && q.Count > 1) q.Dequeue();
             return q.Count > max;
+        }
+
+        // Drops every bucket whose calls have all left its window: it would answer as a new one.
+        private static void Sweep(float now)
+        {
+            _nextSweep = now + SweepEvery;
+            List<(ulong, string)> stale = null;
+            foreach (KeyValuePair<(ulong, string), RateBucket> e in _calls)
+                if (now - e.Value.Last > e.Value.Window)
+                {
+                    if (stale == null) stale = new List<(ulong, string)>();
+                    stale.Add(e.Key);
+                }
+            if (stale != null)
+                foreach ((ulong, string) k in stale) _calls.Remove(k);
+        }
+
+        // Drops all rate history of a sender, e.g. when its client disconnects.
+        internal static void Forget(ulong s)
+        {
+            List<(ulong, string)> gone = _calls.Keys.Where(k => k.Item1 == s).ToList();
+            foreach ((ulong, string) k in gone) _calls.Remove(k);
+        }
+
+        // Subscribes Forget to the current NetworkManager's disconnects, once per manager.
+        private static void Hook()
+        {
+            NetworkManager nm = NetworkManager.Singleton;
+            if (nm == null || nm == _hooked) return;
+            if (_hooked != null) _hooked.OnClientDisconnectCallback -= Forget;
+            nm.OnClientDisconnectCallback += Forget;
+            _hooked = nm;
         }
 
         internal static bool InShip(PlayerControllerB p) => p.isInElevator || p.isInHangarShipRoom;
@@ -146,6 +200,8 @@
         internal static void Reset()
         {
             _calls.Clear();
+            _nextSweep = 0f;
+            Hook();
             Strikes.Reset();
             ShipGuards.Reset();
         }
